The GameController tests drive the scene with taps and Escape, and every press is written as two statements: the input call, then an Engine.Step() to let a frame read it. This pairing appears about a dozen times across the pause and game-over tests. Where a test needs one further frame, an extra Step sits right beside it and is easy to lose among the pairs. The tests should state each press as one action that includes its frame, so that the frame count each test relies on is plain at a glance. Every check must stay as it is.

Today the test class talks to the engine in raw steps. A tap is Engine.Tap(x, y) followed by Engine.Step(). An Escape press is Engine.KeyDown(KeyCode.Escape) followed by Engine.Step(). The input call on its own does nothing visible. The frame after it is where GameController probably reads the key in Update, or the button in OnGUI, as the comment in the pause test says. So the two statements are really one action, yet each test spells them out every time.

The repetition is not only noise. In PauseScreenMutesAndItsButtonsWork, the tap at 1400,700 is followed by two Steps. The first belongs to the tap. The second is deliberate, because the mute state follows the pause flag one frame late, which the test notes just after the pause tap ("The mute shows only in the next frame"). Written as Tap, Step, Step, that second frame looks like a slip rather than a choice. The same goes for the lone Engine.Step() after GameController.maxHealth = 40 or = 0 before a press. Those steps are separate frames that the tests need. Among the pairs they look like a stray half of one.

The clearer idiom is one call per player action, with the frame that consumes the input inside it. I add two private static helpers next to Plays. TapAndStep(int x, int y) calls Engine.Tap(x, y) and then Engine.Step(). EscapeAndStep() calls Engine.KeyDown(KeyCode.Escape) and then Engine.Step(). Each gets a short summary in the same style as the existing one on Plays. The names say what the call does, including that a frame runs. A reader who counts frames for an assertion such as "Still 4 after the step" still sees every frame, either in a helper name or in an explicit Engine.Step().

I considered wrapping each button in its own named method, such as a resume or retry press, instead of passing coordinates. That would tie the helpers to one screen size and one layout. It would also spread knowledge of GameController's button layout into a second place, while the comments beside most taps already name the button. Keeping the coordinates at the call site, next to those comments, changes only the idiom and leaves the reading of each test as it is. I also considered folding every frame into the helpers, for example a tap that steps twice. That would hide the very frames whose count the assertions depend on, so the helpers run exactly one frame.

The parameter types need a moment's thought. Every call today passes integer literals, such as 1800, 100. If Engine.Tap takes ints, TapAndStep(int, int) forwards them unchanged. If it takes floats, the int arguments convert implicitly. Either way the helper compiles and passes the same values the tests pass now. KeyCode.Escape comes from UnityEngine, which the file already imports, so no new using is needed.

The places that change are the helper block, the pause tap in the pause test, and the long stretch of that test from the resume tap through the final Escape. That stretch holds four Escape presses or taps and the restart and menu taps. In HealthCuesAndTheGameOverScreen, the retry tap and the Escape after it change, and so does the menu tap at the end. In AdsValueFromPlayIsActedOnByMyAdsController, the Escape press changes. In each place the order of inputs, frames and assertions stays the same. Only the pair of statements becomes one call.

Take the resume tap as an example. Today the frames are Tap(1400, 700), Step, Step, and then isPause is asserted false and AudioListener.volume is asserted 1. With the helpers it is TapAndStep(1400, 700) followed by Engine.Step(). That is still one tap and two frames before the same two assertions. The second frame now stands alone, which is the point. Assert.Equal(1, AudioListener.volume) still runs after the frame in which the unpause shows.

A second example is the last check in the pause test. Today it sets maxHealth to 40, steps once, presses Escape, steps once, and asserts isPause is false. With the helpers it sets maxHealth to 40, calls Engine.Step(), calls EscapeAndStep(), and asserts isPause is false. The first frame still lets GameController see the low health and set levelfail. Then the Escape is read in a frame of its own, as before. The comment about Escape no longer pausing stays true word for word.

In the ads test, the leading Engine.Step() stays separate, because its comment explains that the first frame runs every Start before Escape. EscapeAndStep() then replaces the press and its frame. The comment "within the step of the Escape press" still describes that single frame, so the Count of "AdsManager.ShowAdmobInterstitial" and the ads value of 0 are asserted after the same frame as today.

Several comments mention "the step" and need checking. "Still 4 after the step: the button is read in OnGUI, after every Update of the frame has run" now refers to the step inside TapAndStep. The helper's summary says the call runs one frame, so the comment remains accurate. "The mute shows only in the next frame" refers to the explicit Engine.Step() that still follows. None of them becomes false.

Nothing that other code could rely on changes. The test class name, its constructor and the public test methods keep their names. The new helpers are private static, and Plays is untouched. Drawn and Count come from the base class and are called exactly as before. The tests themselves pin down the behaviour. No assertion is dropped or loosened, and each one runs after the same number of frames as now. Any mistake in the merge, such as a missing frame, would show up at once as a changed isPause, volume or log line in these same tests.

@@ -25,6 +25,22 @@
 	/// </summary>
 	private static int Plays(string clips, string volumeScale) => Debug.log.FindAll(l => Regex.IsMatch(l, "^PlayOneShot (" + clips + ") " + volumeScale + "$")).Count;
 
+	/// <summary>
+	/// Taps the screen at x,y and runs the one frame in which the tap is read.
+	/// </summary>
+	private static void TapAndStep(int x, int y) {
+		Engine.Tap(x, y);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Presses Escape and runs the one frame in which the key is read.
+	/// </summary>
+	private static void EscapeAndStep() {
+		Engine.KeyDown(KeyCode.Escape);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void LevelStartSizesTheBarSchedulesTheLoopsAndReadsTheSound() {
 		PlayerPrefs.SetString("SoundStatus", "OFF");
@@ -43,8 +59,7 @@
 	[Fact]
 	public void PauseScreenMutesAndItsButtonsWork() {
 		// Inside the pause button, which at this size is drawn at 1728,54 size 192x192.
-		Engine.Tap(1800, 100);
-		Engine.Step();
+		TapAndStep(1800, 100);
 		Assert.True(GameController.isPause);
 		// Still 4 after the step: the button is read in OnGUI, after every Update of the frame has
 		// run.
@@ -54,32 +69,26 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Drawn("label \"PAUSED\""));
 		Assert.False(Drawn("label \"30/4\""));
-		Engine.Tap(1400, 700);
-		Engine.Step();
+		TapAndStep(1400, 700);
 		Engine.Step();
 		Assert.False(GameController.isPause);
 		Assert.Equal(1, AudioListener.volume);
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Step();
+		EscapeAndStep();
 		// Restart from the pause screen: BreathAnim is gone and level 2 is loaded again.
-		Engine.Tap(900, 700);
-		Engine.Step();
+		TapAndStep(900, 700);
 		Assert.Null(GameObject.Find("BreathAnim"));
 		Assert.Equal("LoadLevel 2", Debug.log[^1]);
 		Assert.False(GameController.isPause);
 		GameController.maxHealth = 50;
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Step();
+		EscapeAndStep();
 		// Back to level 1, with health reset to 100.
-		Engine.Tap(400, 700);
-		Engine.Step();
+		TapAndStep(400, 700);
 		Assert.Equal("LoadLevel 1", Debug.log[^1]);
 		Assert.Equal(100, GameController.maxHealth);
 		Assert.False(GameController.isPause);
 		GameController.maxHealth = 40;
 		Engine.Step();
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Step();
+		EscapeAndStep();
 		// With health at 40, which the health test shows sets levelfail, Escape no longer pauses.
 		Assert.False(GameController.isPause);
 	}
@@ -147,14 +156,12 @@
 		foreach (string label in new[] { "Game Stats", "XP Earned", "Zombies killed", "XP Level", "7", "Game Over" })
 			Assert.True(Drawn("label \"" + label + "\""));
 		// Retry: level 2 reloads with health and kills reset.
-		Engine.Tap(1300, 750);
-		Engine.Step();
+		TapAndStep(1300, 750);
 		Assert.Contains("LoadLevel 2", Debug.log);
 		Assert.Equal(100, GameController.maxHealth);
 		Assert.Equal(0, GameController.NUMBER_OF_ENEMY_KILL);
 		GameController.maxHealth = 81;
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Step();
+		EscapeAndStep();
 		Assert.True(GameController.isPause);
 		// A second breath1 play shows the cue fires again after the restart.
 		Assert.Equal(2, Count("PlayOneShot breath1Sound 5"));
@@ -162,8 +169,7 @@
 		GameController.maxHealth = 0;
 		Engine.Step();
 		// Menu button on the game-over screen: level 1.
-		Engine.Tap(500, 750);
-		Engine.Step();
+		TapAndStep(500, 750);
 		Assert.Contains("LoadLevel 1", Debug.log);
 		Assert.Equal(100, GameController.maxHealth);
 	}
@@ -172,8 +178,7 @@
 	public void AdsValueFromPlayIsActedOnByMyAdsController() {
 		// The first frame runs every Start before Escape is pressed.
 		Engine.Step();
-		Engine.KeyDown(KeyCode.Escape);
-		Engine.Step();
+		EscapeAndStep();
 		Assert.True(GameController.isPause);
 		// The ad call and the reset to 0 both come within the step of the Escape press.
 		Assert.Equal(1, Count("AdsManager.ShowAdmobInterstitial"));
